The rule that a scanned copy's ObjectType is the application's type name followed by the copy kind exists only as a comment, so every caller joins the strings by hand. Offer one shared way to build an ObjectType and to get the kind back from one. Existing kinds and stored values must not change.

The class summary states the rule for ObjectType, but the class holds only string constants such as Photo and Vicarious, so nothing carries the rule out. The edit view models each write the concatenation themselves, for example "EPGUCertificateIssueStatement" + EPGUPhotocopyTypeConsts.Claim. Going the other way, from an ObjectType to its kind, has no support here at all, and anyone who needs it has to work out the split alone.

I put both directions next to the constants, because this is where the rule is already described. GetObjectType joins the two parts exactly as callers do today, so the values match those probably already saved with the copies. GetPhotocopyType takes the application's type name as well as the ObjectType. Guessing the kind from the end of the string is tempting, but kinds overlap: EmpoweredPhoto ends with Photo, so a suffix search could pick the wrong one. Removing a known prefix avoids that.

Take "EPGUTempCertificateIssueStatement" and EmpoweredPhoto. Today a caller gets "EPGUTempCertificateIssueStatementEmpoweredPhoto" only by writing the plus itself; GetObjectType returns the same string, and GetPhotocopyType with that type name gives back "EmpoweredPhoto". Asked about the same ObjectType with "EPGUMortgageStatement", it returns null, because the prefix does not match. The comparison is ordinal, since these are identifiers and neither culture nor case should matter to the match beyond exact characters.

The remainder is not checked against the constants, so an ObjectType equal to the bare type name yields an empty string. If one application's type name were the beginning of another's, the shorter name would also match; whether such a pair exists still has to be checked. The constants stay const and keep their values, so present concatenations compile and behave as before, and callers can move over gradually. A test should pin the joined string, the round trip for Photo and EmpoweredPhoto, and the null for a foreign type name. The summary should point to both methods so that the rule and its implementation are read together.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Kinds of the scanned copies an application keeps; a copy's ObjectType is the application's type name followed by one of these.
+    /// Use <see cref="GetObjectType"/> to build an ObjectType and <see cref="GetPhotocopyType"/> to get the kind back from it.
     /// </summary>
     public static class EPGUPhotocopyTypeConsts
     {
@@ -84,5 +85,23 @@
         public const String PaymentOfServiceTax = "PaymentOfServiceTax";
         public const String Photo = "Photo";
         public const String Vicarious = "Vicarious";
+
+        /// <summary>
+        /// ObjectType of a copy of the given kind kept by the given application type.
+        /// </summary>
+        public static String GetObjectType(String applicationTypeName, String photocopyType)
+        {
+            return applicationTypeName + photocopyType;
+        }
+
+        /// <summary>
+        /// Kind of the copy with the given ObjectType, or null if the ObjectType does not start with the given application's type name.
+        /// </summary>
+        public static String GetPhotocopyType(String applicationTypeName, String objectType)
+        {
+            return objectType.StartsWith(applicationTypeName, StringComparison.Ordinal)
+                ? objectType.Substring(applicationTypeName.Length)
+                : null;
+        }
     }
 }
